PrinterID writes two values that it never reports. Its input validation sets VI.Dehumidifying, and its visibility handling sets VI.FinPitch. Neither identifier appears in the list returned by GetIdsByExternalId. Anything that relies on that list to learn which values a coil selection owns will probably never see the dehumidifying flag or the fin pitch, even though both are computed. Both identifiers should be reported with the rest.

The identifiers already in the list must keep their present positions, so that anything reading the list by position still gets what it gets today.

GetIdsByExternalId builds a fresh array of VI values on every call. Its doc comment says the order is fixed by the listing and that a new identifier is only reported once it is added there. The list is long, from VI.Notes through the inputs and outputs down to VI.CoilInternalVolume. It reads as the full set of identifiers this coil type owns.

From the rest of PrinterID I know of two identifiers that the class writes but this list leaves out. Input validation assigns AssetMapping().InstantiateWrapper()[VI.Dehumidifying].AsId, choosing the value from ForgotMapping(). Visibility handling assigns AssetMapping().InstantiateWrapper()[VI.FinPitch].AsMetric from _ExpressionFilter. I searched the listing for both names and neither is there. VI.FinSpacing and VI.IsDry are present, but they are different identifiers.

So the list and the class's own writes disagree. The listing is meant to be what this type reports. Any consumer that walks it will skip these two values, whether it builds a value table, decides what to expose or copies results out. The class still computes and stores both. The cause is simply that the two entries were never added, which is exactly the case the doc comment warns about.

A consumer that asks whether VI.FinPitch belongs to this item, for example with Array.IndexOf on the returned array, gets -1 today. The same happens for VI.Dehumidifying. Once both are in the list, each lookup returns a real index, and the values written during validation and visibility handling become reachable like every other reported identifier.

The main choice is where the two entries go. The natural spot for VI.FinPitch is beside VI.FinSpacing, and VI.Dehumidifying could sit near VI.IsDry or VI.SensibleHeatRatio. Slotting them in there would shift the index of every identifier after that point. The doc comment says the order is fixed, and some code might read the array by position or persist something in step with it. I have not checked every consumer, so I do not want to move anything that is already reported. Appending both after VI.CoilInternalVolume avoids any shift. Every existing identifier keeps exactly the index it has today, and only the length grows by two. The cost is a slightly less tidy grouping, which I accept for the safety.

I put VI.FinPitch first and VI.Dehumidifying second. Nothing depends on that order between the two, since neither is reported today. Fin pitch is a geometry value and sits closer to the dimensional inputs, so putting it first keeps the tail of the list loosely ordered. The first index where the new array differs from the old one is the slot that used to be one past the end, so no existing position changes meaning.

The doc comment has to change with the list. It currently names CoilInternalVolume as the end of the listing, which stops being true. I will say the listing now runs from Notes to Dehumidifying. I will also record why FinPitch and Dehumidifying sit after CoilInternalVolume instead of beside their related entries, so a later maintainer does not tidy them into the middle and shift everything behind them. The remark that a new array is built per call stays true and stays as it is.

Edge cases are few. Neither identifier was in the list before, so adding them creates no duplicates. The static constructor and the tables it fills are untouched, and nothing here changes the VI values themselves. The getter and setter pairs and the forwarding methods below are unaffected. A caller that counts the returned array will now see two more entries. That is the intended, caller-visible effect, and I will name it in the task.

A test should pin down three things. The returned array contains VI.FinPitch and VI.Dehumidifying, each exactly once. VI.Notes is still at index 0. VI.CoilInternalVolume keeps the index it has today, so appending did not disturb the existing order. A further check that the last two entries are VI.FinPitch then VI.Dehumidifying guards against a later reshuffle. Comparing the old prefix element by element with the new array would catch any accidental reorder.

I also considered whether other identifiers written elsewhere in PrinterID might be missing. The ones I know of, such as VI.Application, VI.Connections and VI.OppositeEnd, are already in the list, so this fix stays with the two that are clearly absent. If a later audit finds more, they should be appended at the end for the same reason.

@@ -62,8 +62,10 @@
 
 		/// <summary>
 		/// Builds a new array on every call, so a caller can change its copy without affecting
-		/// other callers. The order, from Notes to CoilInternalVolume, is fixed by this listing,
-		/// and a new identifier is only reported once it is added here.
+		/// other callers. The order, from Notes to Dehumidifying, is fixed by this listing,
+		/// and a new identifier is only reported once it is added here. FinPitch and
+		/// Dehumidifying are written by this class but were reported late, so they follow
+		/// CoilInternalVolume; every identifier before them keeps its earlier position.
 		/// </summary>
 		protected override VI[] GetIdsByExternalId()
 		{
@@ -285,7 +287,9 @@
 				VI.OperatingMass,
 				VI.IsDry,
 				VI.AirFoulingFactor,
-				VI.CoilInternalVolume
+				VI.CoilInternalVolume,
+				VI.FinPitch,
+				VI.Dehumidifying
 			};
 		}
 
